The patrol enemy's sight tests only ever build an enemy that looks toward +x, with every player, wall and box placed at positive x. Nothing shows that the sight and leave decisions work for an enemy facing left, or that a player standing close behind the enemy goes unseen until the enemy turns toward them. A mirrored bug, or a sight check that ignores facing, would pass the suite. The test enemy should be able to face either way, and the sight and leave cases should run in both directions, plus a case for a player behind the enemy.

Today the helper that builds the patrol enemy takes only the starting state. It places the enemy at the origin and sets `OlhosIA` to the enemy's own transform. It then rotates that transform with `Quaternion.FromToRotation(Vector3.forward, Vector3.right)`, so the eyes always point along +x. The comment above that line says why: the tests put their players at positive x. Every sight scenario follows that pattern. The player starts at x = 30, then moves to x = 10 behind a wall at x = 3, and later to (8, 2, 0). The leave scenario uses a player at x = 5 and a box at x = 2.

That leaves two gaps. First, nothing runs the enemy facing the other way, so a sight or leave decision that only works toward +x passes. Such a decision might compare positions with a sign baked in, or cast a ray along a fixed axis instead of the eyes' forward. Second, nothing puts a player behind the eyes. The enemy's facing only matters if the decision actually looks along `OlhosIA`. No test separates "sees what is in front" from "sees whatever is within range". A player at x = -5, closer than the x = 10 that the current test shows is seen, has never been tried.

The smallest way in is to let the helper take the facing as an optional argument. I give `Inimigo` a second parameter `float lado = 1f` and rotate the eyes toward `Vector3.right * lado`. The default keeps every existing call, including the patrol test that passes only the state, building exactly the same right-facing enemy. `FromToRotation` from +z to -x is a plain quarter turn about y, so `lado = -1` gives eyes looking along -x with no degenerate case. I use a float sign rather than a bool because the torturado helper already walks its two sides with `lado` as 1 or -1 and multiplies positions by it, as in `lado * 0.8f`. Using the same convention makes the patrol tests read the same way.

I considered a separate helper or an overload that takes a rotation. A full rotation parameter invites facings no scenario uses. A second helper would duplicate the wiring of the collider, agent, stats and `FicarNoEstado`. A default-valued sign keeps the one place where the enemy is assembled "as the scene wires it".

With the helper in place, the existing sight test becomes a theory over `lado`, with `InlineData(1f)` and `InlineData(-1f)`. Every x coordinate in it is multiplied by `lado`. The `1f` case is the current test with the same positions: 30, 3, 10 and (8, 2, 0). No assertion is dropped or weakened. The `-1f` case mirrors it. The enemy looks toward -x, and the player starts at x = -30, where sight must stay false. The wall goes to x = -3 and the player to x = -10, hidden. Once the wall is disabled, the state must switch to `cacar` within one frame and `JogadorAlvo` must be the player's transform. Then the player moves to (-8, 2, 0), and the agent's destination must equal that position with the agent not stopped. The y of 2 stays unsigned because only the horizontal facing is mirrored.

The leave test gets the same treatment. The player goes to `lado * 5` and the blocking box to `lado * 2`. The timer part of that test does not depend on positions at all. The 0.02 after one `ChecarSeTempoRodou` call and the hold in `ficar` are asserted unchanged for both sides. The part after the box appears still expects `patrulha`, the box as `JogadorAlvo`, and a zeroed timer. For `lado = -1` the box at x = -2 sits on the line from the origin to the player at x = -5, just as x = 2 sits between 0 and 5, so the geometry is an exact mirror. The comment there speaks of x = 2 and x = 5, so I restate it as distances out from the enemy on its side.

The new case is the player behind the eyes. The enemy faces `lado`, in `vigiar` with the same sight transition. The player stands at `-lado * 5`: five units behind with nothing in between, nearer than the ten units at which the existing test expects sight to fire. After two frames the state must still be `vigiar`, and `JogadorAlvo` must not be the player's transform. I deliberately avoid asserting that `JogadorAlvo` is null, since the tests only show what it becomes after a sighting, not its value beforehand. Then I turn `OlhosIA` toward `-lado` with the same `FromToRotation` form the helper uses. One frame later the state must be `cacar` with the player as target.

Turning the eyes, rather than moving the player in front, is what pins the behaviour down. The player's position and the absence of obstacles stay identical, so the only thing that changes between "not seen" and "seen" is the facing. If the sight decision ignored `OlhosIA`'s direction, the first assertion would fail. If it read the facing once and cached it, the second would fail.

Worked through with values: for `lado = 1` the enemy looks toward +x and the player is at (-5, 0, 0). Under the present helper this could be written, but nobody tests it. Under the new lines it must stay `vigiar`, and after the eyes turn toward -x it must become `cacar` on the next frame. For `lado = -1` the enemy is built looking toward -x, which the present helper cannot build at all. The player is at (5, 0, 0), behind, and the same two assertions follow after turning the eyes toward +x.

One thing I have to keep in mind is the `NavMeshAgent` on the enemy. The eyes are the enemy's own transform, and an agent that updates rotation could turn it while moving. In `vigiar` there is no action, so the agent has no destination and should not turn anything before the decision runs. The manual rotation in the new test happens between frames and is read by the next decision. The sight decision probably casts along `OlhosIA.forward`, which is the premise the existing comment about turning the eyes toward the players already rests on. The new cases make that premise explicit instead of incidental.

The header comment at the top of the class says `Inimigo` and `Torturado` assemble bare enemies at the origin. It stays true, but I extend it to say that `Inimigo` can face right or left. The helper's Portuguese summary says the enemy "olha para a direita", so it needs to mention the left-facing option. The comment on the rotation line, which speaks only of +x and positive x, becomes wrong for `lado = -1`, so I reword it to cover both directions.

The patrol route test, the example level test, the timer test, the sprite test and the torturado tests do not involve the patrol enemy's facing, and they stay as they are. The patrol test keeps calling `Inimigo` with one argument and gets the same enemy as before. The torturado helper already covers both sides on its own.

@@ -2,9 +2,10 @@
  * Exercises the enemy AI. IAPatrulhaControlador runs Estado assets whose actions and Transicao
  * decisions pick the next state, RodarSprite sets the sprite's facing, and IATorturadoControlador
  * fires from a bullet pool with left and right detection areas. Inimigo and Torturado assemble
- * bare enemies at the origin. The shared ficar state serves both as the controller's FicarNoEstado
- * and as every transition's false branch, so a false decision means staying put. Tests step frames
- * and check the current state, the state timer, nav destinations, bullets and death flags.
+ * bare enemies at the origin, and Inimigo can face right or left. The shared ficar state serves
+ * both as the controller's FicarNoEstado and as every transition's false branch, so a false
+ * decision means staying put. Tests step frames and check the current state, the state timer, nav
+ * destinations, bullets and death flags.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,8 +21,11 @@
     /// </summary>
     readonly Estado ficar = EstadoCom();
 
-    /// <summary>Um inimigo em x = 0 que olha para a direita, ligado como a cena o liga.</summary>
-    IAPatrulhaControlador Inimigo(Estado estado)
+    /// <summary>
+    /// Um inimigo em x = 0 que olha para a direita (lado = 1) ou para a esquerda (lado = -1),
+    /// ligado como a cena o liga.
+    /// </summary>
+    IAPatrulhaControlador Inimigo(Estado estado, float lado = 1f)
     {
         GameObject inimigo = Objeto("Inimigo", Vector3.zero, "Enemy");
         inimigo.AddComponent<CapsuleCollider>();
@@ -31,8 +35,9 @@
         ia.EstadoAtual = estado;
         ia.FicarNoEstado = ficar;
         ia.OlhosIA = inimigo.transform;
-        // Turns the eyes from +z to +x, toward the players the tests place at positive x.
-        ia.OlhosIA.rotation = Quaternion.FromToRotation(Vector3.forward, Vector3.right);
+        // Turns the eyes from +z to +x for lado = 1, or to -x for lado = -1, toward the side where
+        // the tests place the players.
+        ia.OlhosIA.rotation = Quaternion.FromToRotation(Vector3.forward, Vector3.right * lado);
         return ia;
     }
 
@@ -80,23 +85,25 @@
         Assert.Equal(new[] { "A", "B", "C", "A", "B", "C" }, visitados);
     }
 
-    [Fact]
-    public void Olhar_VeOJogadorECacaOndeEleEsta()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void Olhar_VeOJogadorECacaOndeEleEsta(float lado)
     {
         Estado cacar = EstadoCom(ScriptableObject.CreateInstance<AcaoCacar>());
         Estado vigiar = EstadoCom();
         vigiar.Transicoes = new[] { new Transicao { Decisao = ScriptableObject.CreateInstance<DecisaoOlhar>(), EstadoReal = cacar, EstadoFalso = ficar } };
-        IAPatrulhaControlador ia = Inimigo(vigiar);
-        // At x = 30 the test expects the sight decision to stay false, so the state remains
-        // vigiar.
-        GameObject jogador = Corpo("Jogador", new Vector3(30f, 0f, 0f), "Player");
+        IAPatrulhaControlador ia = Inimigo(vigiar, lado);
+        // At 30 units in front of the eyes the test expects the sight decision to stay false, so
+        // the state remains vigiar.
+        GameObject jogador = Corpo("Jogador", new Vector3(lado * 30f, 0f, 0f), "Player");
         Frames(2);
         Assert.Same(vigiar, ia.EstadoAtual);
 
-        // A wall at x = 3 sits between the eyes and the player moved to x = 10, so the player is
-        // nearer but hidden.
-        GameObject parede = Corpo("Parede", new Vector3(3f, 0f, 0f), "Wall", rigido: false);
-        jogador.transform.position = new Vector3(10f, 0f, 0f);
+        // A wall 3 units out sits between the eyes and the player moved to 10 units out, so the
+        // player is nearer but hidden.
+        GameObject parede = Corpo("Parede", new Vector3(lado * 3f, 0f, 0f), "Wall", rigido: false);
+        jogador.transform.position = new Vector3(lado * 10f, 0f, 0f);
         Frames(2);
         Assert.Same(vigiar, ia.EstadoAtual);
 
@@ -108,20 +115,46 @@
         Assert.Same(jogador.transform, ia.JogadorAlvo);
         // The chase copies the player's new position to the agent's destination on the next frame
         // and keeps the agent moving.
-        jogador.transform.position = new Vector3(8f, 2f, 0f);
+        jogador.transform.position = new Vector3(lado * 8f, 2f, 0f);
         Engine.Frame();
         Assert.Equal(jogador.transform.position, ia.NavMeshe.destination);
         Assert.False(ia.NavMeshe.isStopped);
     }
 
-    [Fact]
-    public void Deixar_ObstaculoVoltaAoEstadoRealEFicarMantemEstadoETempo()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void Olhar_NaoVeOJogadorNasCostasAteVirarOsOlhos(float lado)
+    {
+        Estado cacar = EstadoCom(ScriptableObject.CreateInstance<AcaoCacar>());
+        Estado vigiar = EstadoCom();
+        vigiar.Transicoes = new[] { new Transicao { Decisao = ScriptableObject.CreateInstance<DecisaoOlhar>(), EstadoReal = cacar, EstadoFalso = ficar } };
+        IAPatrulhaControlador ia = Inimigo(vigiar, lado);
+        // The player stands 5 units behind the eyes with nothing in between. Being nearer than the
+        // 10 units seen above is not enough: sight must stay false while the eyes face away.
+        GameObject jogador = Corpo("Jogador", new Vector3(-lado * 5f, 0f, 0f), "Player");
+        Frames(2);
+        Assert.Same(vigiar, ia.EstadoAtual);
+        Assert.NotSame(jogador.transform, ia.JogadorAlvo);
+
+        // Only the facing changes: turning the eyes toward the player starts the chase on the next
+        // frame and records the player as JogadorAlvo.
+        ia.OlhosIA.rotation = Quaternion.FromToRotation(Vector3.forward, Vector3.right * -lado);
+        Engine.Frame();
+        Assert.Same(cacar, ia.EstadoAtual);
+        Assert.Same(jogador.transform, ia.JogadorAlvo);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void Deixar_ObstaculoVoltaAoEstadoRealEFicarMantemEstadoETempo(float lado)
     {
         Estado patrulha = EstadoCom();
         Estado cacar = EstadoCom();
         cacar.Transicoes = new[] { new Transicao { Decisao = ScriptableObject.CreateInstance<DecisaoDeixar>(), EstadoReal = patrulha, EstadoFalso = ficar } };
-        IAPatrulhaControlador ia = Inimigo(cacar);
-        GameObject jogador = Corpo("Jogador", new Vector3(5f, 0f, 0f), "Player");
+        IAPatrulhaControlador ia = Inimigo(cacar, lado);
+        GameObject jogador = Corpo("Jogador", new Vector3(lado * 5f, 0f, 0f), "Player");
         Engine.Frame();
         // The results fit each call adding one frame's 0.02 s to the state timer. Holding in ficar
         // on the next frame must keep that value.
@@ -130,9 +163,10 @@
         Assert.Same(cacar, ia.EstadoAtual);
         Assert.Equal(0.02f, ia.TempoDeEstadoPassado, 5);
 
-        // A non-player body at x = 2 blocks the line to the player at x = 5. DecisaoDeixar then
-        // moves to patrulha, the box becomes JogadorAlvo and the timer resets to 0.
-        GameObject caixa = Corpo("Caixa", new Vector3(2f, 0f, 0f), "Untagged", rigido: false);
+        // A non-player body 2 units out blocks the line to the player 5 units out on the same
+        // side. DecisaoDeixar then moves to patrulha, the box becomes JogadorAlvo and the timer
+        // resets to 0.
+        GameObject caixa = Corpo("Caixa", new Vector3(lado * 2f, 0f, 0f), "Untagged", rigido: false);
         Engine.Frame();
         Assert.Same(patrulha, ia.EstadoAtual);
         Assert.Same(caixa.transform, ia.JogadorAlvo);
